A run driven by typed lines cannot tell whether the game behaved. Someone has to read the printed hierarchy, and the program ends with exit code 0 whatever was on screen. Please add two typed lines: `expect PATH [TEXT]`, which holds when an active object is at the path and, if a text is given, shows that text; and `absent PATH`, which holds when no active object is there. Each should say how it came out, with what was found when it fails. Later lines still run, and the exit code is 1 if any check failed, otherwise 0 as now.

The class comment says typed lines stand for the player's touches, so a list of them is already a script of a play session. What such a script lacks is a verdict. `Main` ends in a plain `return 0`, and nothing a typed line does can influence that. The only way to learn whether a screen came up is to print the hierarchy and compare it by eye, or to search the output from outside with some other tool.

Take a title object at `Canvas/Title` that shows "Loading" when it should show "Start". Typing `expect Canvas/Title Start` today falls into the `default` branch, which prints a question mark, the line and the list of commands, and the run still ends with 0. With the new lines it prints `[Check] failed: expect Canvas/Title Start (it shows "Loading")` and the run ends with 1. If the title does show "Start", the output is `[Check] ok: expect Canvas/Title Start` and the exit code stays 0.

I want the checks inside the host rather than in a wrapper that searches the printed output. The host already knows how to resolve a path, including the `[N]` form for siblings of the same name, and it knows which components carry a text. A wrapper would have to rebuild both from indented lines, and it would break whenever the printed form changed.

Path lookup needs a small split first. `find` prints "no active object at" whenever it comes back empty, which is right for a click but wrong for `absent`, where finding nothing is the success. So the bare lookup moves into `lookup`, and `find` keeps its message on top of it. Lines that go through `find` therefore get the same object and the same message as before. `expect` uses `lookup` too, so a missing object yields one failure line with its reason instead of two messages.

The text has to come from the same place as the printed one, otherwise a check could disagree with what `print` shows. The long conditional that tries `Text`, `TMP_Text`, `InputField` and `TextPic` moves into `textOf` with its order intact, and it also takes over the replacement of line breaks by a visible `\n`. A script author can then copy a text straight from the printed hierarchy, without its quotes, and a two-line label is written on one line with `\n` in it. `print` still leaves out the quotes when there is no text, because `textOf` answers with an empty string in that case.

Spaces need some care. For `expect` I split at the first space, so its path cannot contain one, while `absent` takes everything after the word as the path. The expected text is trimmed, so a label with padding at its ends could never match if the shown text were compared raw; I trim that side as well. Inner spacing and letter case still have to match exactly. An `expect` without a text only asks that the object is active, which also means there is no way to demand an empty text. I accept that for now.

An `absent` with no path is a trap, because a lookup that finds nothing would count as success. I make that fail with "no path" as the reason. A misspelt path in `absent` still passes, since it is by definition not there; pairing it with an earlier `expect` on the same path is the sensible habit for scripts, and I see no honest way to detect it here.

A failed check does not stop the run. Later checks often help to explain the first failure, and someone typing by hand would not want the session to end over a wrong guess. So `check` prints the outcome and increments `failed`, and `Main` turns that count into 0 or 1. I use 1 rather than the count itself, because exit codes are cut to a small range on some systems and a large count could wrap round to 0. A run without checks ends with 0 as it does today.

An unknown line keeps its present treatment: it prints the help and does not count as a failure. That means a mistyped `expect` goes by without affecting the exit code, which is a weakness, but changing it would alter the result of existing scripts and is a separate decision. The help text gains the two new forms so they can be discovered, and the class comment states the exit code. The README it mentions probably lists the typed lines too, which still has to be checked.

Tests should pin down a matching text, a differing text, a missing object, and `absent` both ways, each with its exit code. I would add a case with a failed check followed by a passing one, which must still end with 1, and one with a label containing a line break. A run with only touches and prints should end with 0 and print what it printed before.

@@ -17,10 +17,13 @@
 /// stand-in at the address the game's settings name, SplashScene, then the frames of the player
 /// loop. Typed lines stand for the player's touches (README: "Start"). An argument names the
 /// platform the game runs on (Android, IPhonePlayer; a desktop without one), and signin:ID the
-/// platform's user signed in from the first frame.
+/// platform's user signed in from the first frame. The exit code is 1 when a typed check (expect,
+/// absent) has failed, else 0.
 /// </summary>
 public static class Program {
 	static GameServer server;
+	/// <summary>How many typed checks have failed.</summary>
+	static int failed;
 
 	public static int Main(string[] args) {
 		string root = ServerData.repoRoot;
@@ -63,7 +66,7 @@
 			server.Stop();
 			Directory.Delete(folder, true);
 		}
-		return 0;
+		return failed == 0 ? 0 : 1;
 	}
 
 	/// <summary>One typed line; false to end.</summary>
@@ -137,10 +140,19 @@
 		case "signin":
 			Social.signIn(arg);
 			break;
+		case "expect":
+			string[] e = arg.Split(' ', 2);
+			expect(line, lookup(e[0]), e.Length < 2 ? null : e[1].Trim());
+			break;
+		case "absent":
+			// Without a path nothing would be found, and the check would always hold.
+			check(line, arg != "" && lookup(arg) == null, arg == "" ? "no path" : "it is active");
+			break;
 		case "quit":
 			return false;
 		default:
 			Console.WriteLine("? " + line + "  (click PATH | drag PATH DX DY | type PATH TEXT | scroll AMOUNT | wait SECONDS | pause SECONDS | print"
+				+ " | expect PATH [TEXT] | absent PATH"
 				+ " | push CMD JSON|@FILE | answer CMD JSON|@FILE | var NAME JSON | join ROOM [JSON|@FILE] | leave ROOM | signin ID | quit)");
 			break;
 		}
@@ -164,11 +176,46 @@
 
 	/// <summary>The active object at path (GameObject.Find); a name in it may end in [N], the N-th active sibling of that name, from 1.</summary>
 	static GameObject find(string path) {
-		GameObject go = path.Contains('[') ? findIndexed(path) : GameObject.Find(path);
+		GameObject go = lookup(path);
 		if (go == null) {
 			Console.WriteLine("no active object at " + path);
 		}
 		return go;
+	}
+
+	/// <summary>As find, but says nothing when there is no such object.</summary>
+	static GameObject lookup(string path) {
+		return path.Contains('[') ? findIndexed(path) : GameObject.Find(path);
+	}
+
+	/// <summary>Checks that go is there and, unless text is null, that it shows text.</summary>
+	static void expect(string line, GameObject go, string text) {
+		if (go == null) {
+			check(line, false, "no active object");
+			return;
+		}
+		string shown = textOf(go);
+		// A typed line has no spaces at its end, so those of the shown text do not count.
+		check(line, text == null || shown.Trim() == text, "it shows \"" + shown + "\"");
+	}
+
+	/// <summary>Prints how the check on line came out, with what was found instead when it failed.</summary>
+	static void check(string line, bool ok, string found) {
+		if (ok) {
+			Console.WriteLine("[Check] ok: " + line);
+		} else {
+			failed++;
+			Console.WriteLine("[Check] failed: " + line + " (" + found + ")");
+		}
+	}
+
+	/// <summary>The text go shows, its line breaks as \n; empty when it has none.</summary>
+	static string textOf(GameObject go) {
+		string text = go.GetComponent<Text>() != null ? go.GetComponent<Text>().text
+			: go.GetComponent<TMP_Text>() != null ? go.GetComponent<TMP_Text>().text
+			: go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text
+			: go.GetComponent<TextPic>() != null ? go.GetComponent<TextPic>().text : null;
+		return (text ?? "").Replace("\n", "\\n");
 	}
 
 	static GameObject findIndexed(string path) {
@@ -238,9 +285,9 @@
 		if (go.GetComponent<Button>() != null) {
 			sb.Append(" [button]");
 		}
-		string text = go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : go.GetComponent<TMP_Text>() != null ? go.GetComponent<TMP_Text>().text : go.GetComponent<InputField>() != null ? go.GetComponent<InputField>().text : go.GetComponent<TextPic>() != null ? go.GetComponent<TextPic>().text : null;
-		if (!string.IsNullOrEmpty(text)) {
-			sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+		string text = textOf(go);
+		if (text != "") {
+			sb.Append(" \"").Append(text).Append('"');
 		}
 		if (go.GetComponent<Slider>() != null) {
 			sb.Append(" [slider ").Append(go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture)).Append(']');
